The collection handles the four comm ports in no fixed sequence. An upload or send that fails partway just returns false. Nobody can tell which ports already hold the new settings, which one failed, or which were never attempted, and the answer can vary because the order is unspecified.

Every collection-level operation, including config text and printing, should go through the ports from "#1" to "#4". After an upload or send, callers should be able to ask, for any port suffix, whether the transfer got past that port, stopped there, or never reached it. Return values and existing lookups must stay as they are.

The ports sit in a Hashtable keyed by suffix, and the header comment admits the consequence: enumeration is not tied to insertion order, so ports are visited, sent and printed in no fixed sequence. CreateChildren adds "#1" through "#4" in a sensible order, but that order is lost once a loop walks the Values of the table.

This matters most for the two transfers. SendToIndicatorImpl walks the ports and returns false at the first one whose SendToIndicator returns false. Its own comment says that the ports visited before it have already been sent and the rest have not. That is a half-configured device, and the only thing that comes back is a bool. GetFromIndicatorImpl has the same shape when ignoreUploadErrors is false.

The two gaps belong together. If I only fix the order, a caller still doesn't know where the loop stopped. If I only name the failing port, the caller can't infer which others were done, because "before it" has no stable meaning. A fixed order plus a record of each port's outcome gives a complete answer.

For the order, I consider keeping the Hashtable and adding a separate list of suffixes for the loops to follow. That means two structures to keep in step and a change to every loop. A SortedList of string to CommPort does it in one place: its Values come out in key order, and anything that already enumerates m_commPorts.Values picks up the sequence without being touched. The four suffixes differ only in a single digit, so key order is port order.

I pass StringComparer.Ordinal explicitly. The default comparison for strings in a sorted collection depends on the current culture, and I don't want lookup or sequence to depend on the regional settings of a machine. Ordinal comparison also keeps matching exact, as it is with string keys in a Hashtable. Ordinal order would put a "#10" ahead of "#2", but MAX_COMM_PORTS is 4, so that doesn't arise; the comment on the suffixes should still say that their order now carries meaning.

For the outcome, a single property with the failing suffix is tempting but ambiguous. An empty value would mean both "everything went through" and "nothing has run yet", and the caller would have to work out the other ports alone. I prefer one question per port with three answers: NotReached, Passed and Stopped. GetTransferState takes the same suffix strings as GetCommPort. CommControl already fetches its selected port by suffix through that method, so this is a key callers have at hand.

The two loops would need identical bookkeeping, so I put it in one private method, TransferPorts, which takes the per-port action as a delegate. The send becomes one call. The upload keeps its two modes: with errors ignored, the action calls the two-argument GetFromIndicator, discards whatever comes of it and reports true; otherwise it returns the result of the one-argument call. Both overloads are used exactly as they are today, so the bool results don't change.

Inside that method I clear the previous states, then mark each port Stopped before its turn and Passed afterwards. Marking first looks backwards, but it covers a port that throws. The exception still travels out as it does now, and the port it came from is left as Stopped, with no need for a catch block. The price is that a callback running during a transfer sees the current port as Stopped, which I document on the enum value.

Take a send where "#3" returns false. Under the present lines the table might happen to yield "#2", "#4", "#1", "#3"; then three ports are sent and the result is false. If it yields "#3" first, nothing is sent, and the result is false again. With the new lines the sequence is always "#1", "#2", "#3": the result is false, "#1" and "#2" read Passed, "#3" reads Stopped and "#4" reads NotReached.

Now take an upload with ignoreUploadErrors set where "#2" cannot be read but doesn't throw. Today all four ports are attempted and the result is true. That remains so, and all four read Passed. I don't want to oversell that: Passed means the transfer moved on, not that values arrived. The calling code throws away the result in this mode, so the comment on Passed says plainly that it is no promise there.

An absent entry in the state dictionary means NotReached, so clearing it is all the reset a new transfer needs, and a collection that has never transferred anything answers NotReached for every port. An unknown suffix such as "#5" gets the same answer, in keeping with GetCommPort returning null for it instead of throwing. The dictionary is created in a field initializer, so it exists before the constructor body runs.

GetCommPort needs a small adjustment, since the generic list has ContainsKey where the Hashtable has Contains, and the cast is no longer needed. A known suffix returns its port, "#5" returns null, and a null argument still raises ArgumentNullException, because both collections reject null keys. The suffix constants keep their names and values, which CommPort compares its CommandSuffix against. m_streamFormats stays a Hashtable, as it has no part in this.

One visible effect goes beyond transfers: config text and printed sections come out in port order too. The text each port contributes isn't affected, only where it sits. Loading takes a dictionary of settings, so it probably doesn't care about the position of lines in saved text. It is still worth checking that nothing compares a whole config text against one saved earlier. States also describe only the last transfer that got as far as the ports; if the base class skips the call in some case, the earlier states probably remain.

Tests should pin the sequence first, by enumerating the collection and comparing each element with GetCommPort for "#1" to "#4". Then a fake IIndicatorComm that makes the third port fail should give false and the four states above, for a send and for a strict upload. A port that throws should let the exception through and read Stopped. A later transfer that stops at "#1" after a successful one should turn "#2" to "#4" back to NotReached, which proves that the old states are cleared, and a fresh collection should answer NotReached throughout.

@@ -2,8 +2,9 @@
  * Owns the four CommPort objects, keyed by suffix "#1" to "#4", and passes each collection-level
  * operation on to them. Those operations are config text, upload and send, loading, clearing dirty
  * state, printing and reloading defaults. The constructor creates the ports once, and every other
- * member relies on m_commPorts being filled. Ports live in a Hashtable, whose enumeration order is
- * not tied to insertion order, so the loops visit, send and print ports in no fixed sequence.
+ * member relies on m_commPorts being filled. Ports live in a list sorted by suffix, so the loops
+ * visit, send and print them from "#1" to "#4". Uploads and sends also record how far they got with
+ * each port, which GetTransferState reports after a transfer that stopped partway.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 		#region Constants
 
 		/// <summary>
-		/// The suffixes serve as Hashtable keys and as the values CommPort compares against to
-		/// choose its parameter set and print heading.
+		/// The suffixes serve as keys of the port map, where their ordinal order sets the order in
+		/// which ports are visited, and as the values CommPort compares against to choose its
+		/// parameter set and print heading.
 		/// </summary>
 		public const string COMM_1_PORT_SUFFIX	= "#1";		// rs-232
         public const string COMM_2_PORT_SUFFIX	= "#2";
@@ -37,12 +39,47 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// How far the last upload or send got with one port.
+		/// </summary>
+		public enum PortTransferState
+		{
+			/// <summary>
+			/// The transfer ended before this port's turn, or no transfer has run yet.
+			/// </summary>
+			NotReached,
+
+			/// <summary>
+			/// The port had its turn and the transfer moved on. For an upload that ignores errors
+			/// this does not promise that the port's values were read.
+			/// </summary>
+			Passed,
+
+			/// <summary>
+			/// The transfer ended at this port because it returned false or threw. While a transfer
+			/// is still running, this marks the port being worked on.
+			/// </summary>
+			Stopped
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Maps each suffix to its CommPort; CreateChildren fills it and every loop below reads it.
-		/// </summary>
-		private Hashtable m_commPorts;
+		/// Maps each suffix to its CommPort, sorted by suffix so that every loop below runs from
+		/// "#1" to "#4"; CreateChildren fills it.
+		/// </summary>
+		private SortedList<string, CommPort> m_commPorts;
+
+		/// <summary>
+		/// State of each port the last upload or send reached. A port with no entry was not reached.
+		/// </summary>
+		private readonly Dictionary<string, PortTransferState> m_transferStates =
+			new Dictionary<string, PortTransferState>();
+
 		private Hashtable m_streamFormats;
 
 		#endregion
@@ -80,23 +117,20 @@
         /// <summary>
         /// When ignoreUploadErrors is set, every port is attempted and the result is always true.
         /// Otherwise the first port that fails stops the loop and returns false, and later ports
-        /// are not fetched.
+        /// are not fetched. GetTransferState tells afterwards how far the upload got.
         /// </summary>
         protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
         {
-            foreach (CommPort commPort in m_commPorts.Values)
-            {
-                if (ignoreUploadErrors)
+            if (ignoreUploadErrors)
+            {
+                return TransferPorts(commPort =>
                 {
                     commPort.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
-                }
-                else if (!commPort.GetFromIndicator(IndicatorComm))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    return true;
+                });
+            }
+
+            return TransferPorts(commPort => commPort.GetFromIndicator(IndicatorComm));
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
@@ -116,19 +150,12 @@
         }
 
         /// <summary>
-        /// Stops at the first port whose send returns false; ports visited before it have already
-        /// been sent, and the rest are not.
+        /// Stops at the first port whose send returns false; lower-numbered ports have already been
+        /// sent, and higher-numbered ones are not. GetTransferState tells afterwards which is which.
         /// </summary>
         protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, Func<string, bool> callbackFunc)
         {
-            foreach (CommPort commPort in m_commPorts.Values)
-            {
-                if (!commPort.SendToIndicator(IndicatorComm, callbackFunc))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return TransferPorts(commPort => commPort.SendToIndicator(IndicatorComm, callbackFunc));
         }
         #endregion
 
@@ -158,7 +185,8 @@
         // Add comm port objects.
 		private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
 		{
-			m_commPorts = new Hashtable();
+			// Ordinal comparison keeps the port order independent of the current culture.
+			m_commPorts = new SortedList<string, CommPort>(MAX_COMM_PORTS, StringComparer.Ordinal);
 
 			m_commPorts.Add(COMM_1_PORT_SUFFIX,		new CommPort(xmlDoc,	indicator,	COMM_1_PORT_SUFFIX));
 			m_commPorts.Add(COMM_2_PORT_SUFFIX,		new CommPort(xmlDoc,	indicator,	COMM_2_PORT_SUFFIX));
@@ -176,9 +204,21 @@
         /// </summary>
         public CommPort GetCommPort(string commandSuffix)
         {
-            if (m_commPorts.Contains(commandSuffix))
-                return m_commPorts[commandSuffix] as CommPort;
+            if (m_commPorts.ContainsKey(commandSuffix))
+                return m_commPorts[commandSuffix];
             return null;
+        }
+
+        /// <summary>
+        /// Tells how far the last upload or send that got as far as the ports went with the given
+        /// one. Returns NotReached for a key not in the map, such as "#5".
+        /// </summary>
+        public PortTransferState GetTransferState(string commandSuffix)
+        {
+            PortTransferState state;
+            if (m_transferStates.TryGetValue(commandSuffix, out state))
+                return state;
+            return PortTransferState.NotReached;
         }
 
 		#region IEnumerable Members
@@ -208,6 +248,30 @@
 
 
         #region Private/Protected
+
+        /// <summary>
+        /// Runs one upload or send over the ports from "#1" to "#4" and records the state of each.
+        /// The first port for which transferPort returns false stops the loop and returns false.
+        /// </summary>
+        private bool TransferPorts(Func<CommPort, bool> transferPort)
+        {
+            m_transferStates.Clear();
+
+            foreach (KeyValuePair<string, CommPort> entry in m_commPorts)
+            {
+                // Marked before the port's turn, so that an exception also leaves it as Stopped.
+                m_transferStates[entry.Key] = PortTransferState.Stopped;
+
+                if (!transferPort(entry.Value))
+                {
+                    return false;
+                }
+
+                m_transferStates[entry.Key] = PortTransferState.Passed;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// True if any port is dirty. Once one dirty port is found, the || stops reading IsDirty on
